When recording sessions overlap or follow each other without a gap, the state pieces built from a journal stop at the end of the first session, although recording carries on. Unless a new row arrives, the rest is treated as unknown, while the coverage figure counts it as recorded. Energy, lit time and anything else derived from the pieces come out too low. A state should hold, as one unbroken piece, until the next row or until recording really stops. Real gaps between sessions must stay unknown, no time may be counted twice, and coverage figures should stay as they are.

Pieces walks the sessions one at a time in start order. For each it collects the rows whose stamp falls between that session's StartUtc and EndUtc, and lets every row hold until the next collected row, or until session.EndUtc if there is none. That is right when sessions are separated by a gap, because nothing is known about the gap. It is wrong when the next session begins before the current one ends, or at the same instant, because then recording never stops.

The cause is that a state has no way across a session edge. The second session only looks at rows stamped inside itself, so a row from before its start is invisible to it, even though the earlier session was recording that row's state at the moment the second one began. The floor variable deals with the opposite problem, yielding the same time twice, and does nothing for time that is yielded by neither session.

Take sessions 10:00-10:40 and 10:30-11:00, a window of 10:00-11:00, and a single readable row at 10:00. Today the first session gives a piece 10:00-10:40 and moves floor to 10:40. The second session finds no row at or after 10:30 and gives nothing, so 10:40-11:00 vanishes. Coverage for the same sessions and window counts 40 minutes and then 20 more, and reports 1.0. The two methods contradict each other: one calls the hour fully recorded, the other leaves a third of it without a state.

A later row does not fully repair this. With a second row at 10:50, today's pieces are 10:00-10:40 and 10:50-11:00, and the ten minutes between are lost although the first row's state was still in force. Once the two sessions are treated as one run of recording, the pieces become 10:00-10:50 and 10:50-11:00, and with only the 10:00 row there is a single piece 10:00-11:00.

So the unit to walk is the stretch of unbroken recording, not the session. I sort the sessions by start and join each to the previous stretch when its start is at or before that stretch's end. The joined end has to be the later of the two ends: with 10:00-12:00 followed by 10:30-11:00, taking the second end would cut the stretch back to 11:00. Joining on equality as well as overlap is deliberate, since two sessions that meet at one instant leave no time unrecorded between them. Anything later than the end, however slightly, still starts a new stretch, so 10:00-10:40 followed by 10:45-11:00 keeps closing the 10:00 row at 10:40.

The alternative the present loop suggests is to keep walking sessions and remember the last row seen, seeding the next session with it when there is no gap. I don't like that: it needs a rule for unreadable rows, a rule for rows that sit in both sessions, and floor on top. With stretches those questions disappear. The unreadable-row check stays where it is, so an unreadable row still ends the piece before it and opens none, and stretches with a gap between them cannot share a row or any time, which makes floor unnecessary. Clipping to from and to is then enough, because every start and end already lies inside the stretch.

Joining has to happen before the window test, and that matters at the window's leading edge. With sessions 09:00-10:00 and 10:00-11:00, a row at 09:30 and a window starting at 10:00, the first session is skipped today because its end is not after from, and the second has no row, so the result is empty. Joined first, the stretch 09:00-11:00 reaches into the window and the row yields 10:00-11:00. This only helps when the caller passes rows from before the window, which still has to be checked for each of them.

Coverage should use the same stretches. Its overlap handling gives correct figures today, but keeping a second idea of what counts as continuous recording is how the two methods came to disagree. Over stretches it only needs to clip each one to the window and add it up, and the example in its comment still comes to 1.0.

Callers will see two differences. Time that was missing now carries a state, so the energy totals, the left-on detection and the occupancy heatmap, which all build on these pieces, can show more known time where sessions overlap or meet. A state running across an overlap also comes back whole: a row at 10:35 in the first example gives 10:35-11:00 instead of 10:35-10:40 plus 10:40-11:00. The total length is the same there, and signatures do not change. RecordingSession stays untouched, since a start and end pair is all a stretch needs.

Tests should pin down the single-row overlap, two sessions meeting exactly, a short session nested inside a long one, and the carry-in from before the window. They should also hold the opposite line: with a real gap the piece closes at the first session's end, and an unreadable row in the second of two overlapping sessions still stops the earlier state. A Coverage assertion on the same overlapping sessions keeps the two methods in agreement.

@@ -13,8 +13,9 @@
     public static class EnergyIntegrator
     {
         /// <summary>The known time pieces of a journal. Every row's state holds from itself to
-        /// the next row of the same thing; the last piece closes at the end of its session. Time
-        /// crossed outside a recording session is unknown — never filled. Rows whose state cannot
+        /// the next row of the same thing, running on through sessions that overlap or touch; the
+        /// last piece closes where recording stops. Time crossed outside a recording session is
+        /// unknown — never filled. Rows whose state cannot
         /// be read (<paramref name="isKnown"/> false) end the previous piece but open none.</summary>
         public static List<StatePiece<TState>> Pieces<TRow, TState>(
             IEnumerable<TRow> rows, Func<TRow, DateTime> utcOf, Func<TRow, bool> isKnown,
@@ -25,16 +26,15 @@
             if (rows == null || sessions == null || to <= from)
                 return pieces;
             List<TRow> ordered = rows.OrderBy(utcOf).ToList();
-            // Floor advances past time already covered, so overlapping sessions do not yield the
-            // same time twice, as in Coverage.
-            DateTime floor = from;
-            foreach (RecordingSession session in sessions.OrderBy(s => s.StartUtc))
-            {
-                if (session.EndUtc <= from || session.StartUtc >= to)
+            // Walked by stretch, not by session: a state stays known across the edge of a session
+            // when another one is already recording. Stretches never overlap, so the same time is
+            // not yielded twice, as in Coverage.
+            foreach (Tuple<DateTime, DateTime> stretch in RecordedStretches(sessions))
+            {
+                if (stretch.Item2 <= from || stretch.Item1 >= to)
                     continue;
-                // A row stamped exactly on a session edge belongs to that session, so a row at a
-                // shared boundary can appear in two sessions.
-                List<TRow> inSession = ordered.Where(r => utcOf(r) >= session.StartUtc && utcOf(r) <= session.EndUtc).ToList();
+                // A row stamped exactly on a stretch edge belongs to that stretch.
+                List<TRow> inSession = ordered.Where(r => utcOf(r) >= stretch.Item1 && utcOf(r) <= stretch.Item2).ToList();
                 for (int i = 0; i < inSession.Count; i++)
                 {
                     TRow row = inSession[i];
@@ -43,17 +43,16 @@
                     if (!isKnown(row))
                         continue;
                     DateTime start = utcOf(row);
-                    // The last row of a session holds only to the session end, never into the gap
-                    // before the next session.
-                    DateTime end = i + 1 < inSession.Count ? utcOf(inSession[i + 1]) : session.EndUtc;
-                    // Clipping to both the query window and the session keeps pieces inside known,
-                    // requested time; zero-length results are dropped.
-                    DateTime winStart = Max(start, floor, session.StartUtc);
-                    DateTime winEnd = Min(end, to, session.EndUtc);
+                    // The last row of a stretch holds only to the stretch end, never into the gap
+                    // before the next stretch.
+                    DateTime end = i + 1 < inSession.Count ? utcOf(inSession[i + 1]) : stretch.Item2;
+                    // Start and end already lie inside the stretch, so clipping to the query window
+                    // keeps pieces inside known, requested time; zero-length results are dropped.
+                    DateTime winStart = Max(start, from);
+                    DateTime winEnd = Min(end, to);
                     if (winEnd > winStart)
                         pieces.Add(new StatePiece<TState>(winStart, winEnd, stateOf(row)));
                 }
-                floor = Max(floor, session.EndUtc);
             }
             return pieces;
         }
@@ -142,18 +141,14 @@
             if (sessions == null || to <= from)
                 return 0;
             double covered = 0;
-            DateTime floor = from;
-            foreach (RecordingSession s in sessions.OrderBy(s => s.StartUtc))
-            {
-                // Floor advances past counted time, so overlapping sessions are not counted twice;
+            foreach (Tuple<DateTime, DateTime> stretch in RecordedStretches(sessions))
+            {
+                // Stretches never overlap, so overlapping sessions are not counted twice;
                 // two sessions 10:00-10:40 and 10:30-11:00 over 10:00-11:00 cover 1.0, not 1.17.
-                DateTime a = Max(s.StartUtc, floor);
-                DateTime z = Min(s.EndUtc, to);
+                DateTime a = Max(stretch.Item1, from);
+                DateTime z = Min(stretch.Item2, to);
                 if (z > a)
-                {
                     covered += (z - a).TotalSeconds;
-                    floor = z;
-                }
             }
             // Clamped to 0-1 as a guard against rounding.
             return Math.Max(0, Math.Min(1, covered / (to - from).TotalSeconds));
@@ -179,6 +174,23 @@
             return buckets;
         }
 
+        /// <summary>The stretches of unbroken recording that sessions form, ascending, as start
+        /// and end. Sessions that overlap or touch share a stretch; any gap separates them.</summary>
+        private static List<Tuple<DateTime, DateTime>> RecordedStretches(IEnumerable<RecordingSession> sessions)
+        {
+            var stretches = new List<Tuple<DateTime, DateTime>>();
+            foreach (RecordingSession session in sessions.OrderBy(s => s.StartUtc))
+            {
+                int last = stretches.Count - 1;
+                // The later end wins, so a session nested in a longer one does not cut it short.
+                if (last >= 0 && session.StartUtc <= stretches[last].Item2)
+                    stretches[last] = Tuple.Create(stretches[last].Item1, Max(stretches[last].Item2, session.EndUtc));
+                else
+                    stretches.Add(Tuple.Create(session.StartUtc, session.EndUtc));
+            }
+            return stretches;
+        }
+
         /// <summary>Index of the bucket containing a UTC instant (binary search).</summary>
         private static int FirstBucket(IList<DateTime> boundaries, DateTime utc)
         {
